The melon ally replays its hit flinch on every damage event, whatever the amount and however often it arrives. Chip damage and fast multi-hits keep restarting the mixed hit clip, so it twitches constantly. Designers want two settings per prefab: a minimum damage below which no flinch plays, and a cooldown after a flinch. Existing prefabs must behave exactly as they do now.

`OnReceiveDamageAnim` is subscribed to `eventManager.OnReceiveDamage` in `OnSpawn`. Each time it fires it calls `animator.PlayMixedAnimation("default/mixed_hit", Controller.AnimCount.Once, 1, true)`. It ignores its `damage` argument and keeps no timing state. So a 1-point tick and a heavy blow look the same, and hits landing a few frames apart keep restarting the clip. On a unit that spends most of its life standing in its cell being attacked, that reads as jitter.

I want both knobs to be serialized fields next to the existing sound groups, so they can be tuned per prefab in the inspector. The first is a minimum damage, `hitAnimMinDamage`. The second is a cooldown in seconds, `hitAnimCooldown`. A private `_nextHitAnimTime` records the `Time.time` before which another flinch is suppressed. `UnityEngine` is already imported, so `Time.time` needs nothing new. The handler checks the damage first and returns early when it is below the threshold. It then returns when `Time.time` is still below `_nextHitAnimTime`. Otherwise it arms `_nextHitAnimTime = Time.time + hitAnimCooldown` and plays the clip as before. A plain boolean to turn flinching off is too coarse: setting the threshold very high already does that, and a threshold keeps the flinch for blows that matter. I keep the guard in this handler rather than changing how the hit event is raised, because other listeners on `OnReceiveDamage` must still see every hit.

The order of the checks matters. A hit that fails the damage test must not arm the cooldown, or a stream of small ticks could block the flinch from a real blow. Both defaults are 0, and with them the behaviour is unchanged. No non-negative damage is below 0. After a play with cooldown 0, `_nextHitAnimTime` equals the current `Time.time`, so another hit in the same frame passes `Time.time < _nextHitAnimTime` as false and still plays. Prefabs that never set the fields therefore flinch on every hit, as today.

Allies are spawned through `OnSpawn` and may be reused. A `_nextHitAnimTime` left from a previous life could then suppress the first hit after a quick respawn. Resetting it to 0 next to `_isAttackEvent = false` in `OnSpawn` closes that gap. That is the only other place touched.

Take a threshold of 5 and a cooldown of 0.5. A hit of 8 at t=10.0 plays the flinch and sets the next allowed time to 10.5. A hit of 20 at t=10.2 is suppressed by the cooldown. A hit of 3 at t=10.6 is suppressed by the threshold and leaves the next time at 10.5. A hit of 6 at t=10.7 plays. Under the present code all four restart the clip. A test should check these cases:
- the zero defaults still play on every hit, including two hits in one frame;
- a below-threshold hit does not arm the cooldown;
- a respawn clears the stored time.

@@ -25,6 +25,13 @@
         [SerializeField] private SoundGroup characterFallSound;
         [SerializeField] private SoundGroup melonFallGroundSound;
         [SerializeField] private SoundGroup melonShootSound;
+        /// <summary> Hits dealing less than this damage do not play the hit flinch. 0 lets every hit flinch. </summary>
+        [SerializeField] private float hitAnimMinDamage = 0f;
+        /// <summary> Seconds after a hit flinch during which further hits do not restart it. 0 disables the wait. </summary>
+        [SerializeField] private float hitAnimCooldown = 0f;
+
+        /// <summary> Time.time before which a new hit flinch is suppressed. </summary>
+        private float _nextHitAnimTime;
 
         private static class Anim
         {
@@ -46,6 +53,8 @@
         {
             base.OnSpawn();
             _isAttackEvent = false;
+            // A reused ally must not inherit the flinch cooldown of its previous life.
+            _nextHitAnimTime = 0f;
             
             // Applies a clone of each effect listed on melonProjectile to this character, rather
             // than the listed instance itself.
@@ -154,6 +163,12 @@
         private void OnPrepareAnimComplete() => animator.SetAnimState(Controller.AnimState.Idle);
         private void OnReceiveDamageAnim(Characters.Common.Character attacker, float damage)
         {
+            // Small hits are dropped before the cooldown is looked at, so they never arm it and
+            // cannot hide the flinch of a later, larger hit.
+            if (damage < hitAnimMinDamage) return;
+            // Hits inside the cooldown leave the running flinch alone instead of restarting it.
+            if (Time.time < _nextHitAnimTime) return;
+            _nextHitAnimTime = Time.time + hitAnimCooldown;
             animator.PlayMixedAnimation("default/mixed_hit", Controller.AnimCount.Once, 1, true);
         }
     }
